A character on screen cannot turn while it walks. Asking for a turn cancels the walk already under way, and asking for a walk cancels the turn, so a scene that requests both only gets the last one. A plain movement and a rotation should run side by side, each replaced only by a newer request of its own sort. A walk to a target that faces its direction of travel controls both, so it should still replace, and be replaced by, either. StopPlayCoroutine must still halt everything, and existing calls must keep compiling.

Every starter here follows the same pattern: if `enumerator_` is not null, stop it and clear it, then store the new coroutine in the same field and start it. `SetCharaMove`, `SetCharaMoveRot`, both `SetCharaPosTarget` overloads and `SetCharaRotTarget` all do this. One field therefore stands for two different things, where the model is going and which way it is turning, and whichever request comes last wins both.

That is a real limit and not just an untidy one. The quest character code calls `SetCharaMove`, `SetCharaMoveRot` and `SetCharaRotTarget` on its model, and those are separate requests with separate durations. Nothing in their signatures tells a caller that the second silently cancels the first. The comment inside `SetCharaMove` says the stop exists so that an older coroutine does not keep moving alongside the new one, which is a sound reason for two moves but not for a move and a turn.

Take `SetCharaMove(new Vector3(0, 0, 0.1f), 2f, 0f)` followed in the same frame by `SetCharaMoveRot(new Vector3(0, 3, 0), 2f)`. Under the present lines the first call puts the move into `enumerator_` and starts it, so it runs as far as its first yield. The second call finds the field occupied, stops the move, and stores the rotation. The model turns for its two seconds and the walk is lost after its opening step. Reversing the calls loses the turn instead.

I want two slots, `move_enumerator_` and `rot_enumerator_`. With the same two calls, the first fills the move slot and the second looks only at the rotation slot, which is empty, so both coroutines keep running. A second `SetCharaMove` still stops the first one, because both belong to the move slot, and the same holds for two rotations. The protection against doubled movement survives where it matters.

The awkward case is `SetCharaPosTarget`. Its three-argument form passes true for `is_rotation`, and the existing comment on the other overload says that flag governs facing the direction of travel. A walk like that sets the heading as well as the position. If I put it in the move slot alone, a later `SetCharaRotTarget` would run beside it and the two would overwrite each other's rotation, with the visible result depending on the order in which the coroutines resume.

So a facing walk occupies both slots, with the same enumerator stored in each. For example, `SetCharaPosTarget(pos, 2f, 0f)` followed by `SetCharaRotTarget(new Vector3(0, 90, 0), 1f)` stops the walk under the present lines. Under the new ones, the rotation request finds the walk in `rot_enumerator_`, stops it, and starts the turn, so the outcome is the same. The state machine code uses this three-argument form, so keeping that behaviour steady is worth the small extra rule.

Sharing one enumerator between two fields needs care when it is stopped. If the stop helper cleared only its own field, the other would keep pointing at a dead walk, and the slots would no longer say truthfully what is running. Each helper therefore compares the two references and clears the other slot when they match. Plain reference equality is enough, since each starter passes in a freshly created coroutine object.

I considered letting the walk carry on and merely give up its facing when a turn arrives. It is tempting, but it needs a flag the running coroutine reads every frame, and it changes what a turn does to the most common kind of walk. A caller who wants to steer the heading separately already has a way to say so: pass false for `is_rotation`. That form now takes only the move slot and leaves the rotation slot alone, which makes the parameter more useful than it is today.

Another route would be a list of running coroutines with some kind of tag on each. That is more machinery than two channels deserve, and it would still need the rule about what replaces what. Two named fields state the rule directly. I also prefer a few small private start and stop helpers to repeating the stop block, because five copies, each having to pick the right slot, would be easy to get wrong.

The three-argument `SetCharaPosTarget` can simply forward to the four-argument one with true, since that is the value it already hands to `posTargetCoroutine`. Creating the coroutine before the old one is stopped is harmless: an iterator method runs none of its body until it is first advanced, and that happens in `StartCoroutine`, after the stop. The slot is also assigned before the start, which is the order used now.

`StopPlayCoroutine` has to clear both slots, since the state machine relies on it to bring the model to rest. It calls both stop helpers. If a facing walk is running, the first helper empties both fields and the second finds nothing to do. `Destroy` currently sets the single field to null without stopping the coroutine, and I keep exactly that for the two fields, because changing how teardown treats a running coroutine is a separate question.

Finished coroutines stay in their slots, as they do today, and are passed to `StopCoroutine` when the next request arrives. That is harmless, and it also means a finished facing walk gets cleared from both fields the first time either helper runs. Two things do still have to be checked: that the plain move and the walk with `is_rotation` false write only position, and that the rotation coroutines write only rotation. Their names and parameters suggest it is so, and the independence rests on it.

One consequence deserves to be plain to callers. Anything that used a turn purely to halt a plain walk, or a plain walk to cut short a turn, will no longer get that side effect and should call `StopPlayCoroutine` first. That is precisely the behaviour being asked for, and no signature changes. The comments describing a single shared slot, at the top of the class, on the field and on the stop method, would become false, so they need rewriting to describe the two slots.

A play-mode test should pin down the combinations. A move and a turn started together must both advance over several frames, in either order. A second move must replace the first while a running turn continues. A facing walk must stop when a turn or a plain move starts, and must itself stop both of those, while a walk with `is_rotation` false must survive a turn. Finally, `StopPlayCoroutine` during a simultaneous move and turn must leave position and rotation both unchanged on later frames.

@@ -4,8 +4,9 @@
  * chooses a character id from the user's party and friend data, builds avatar data, waits for the
  * resources manager, and then wires up the animator and motion control. Callers poll is_load
  * before they use the model, because most members dereference motion_ctrl_ or resources_manager_.
- * Movement and rotation coroutines share the single enumerator_ slot, so starting one stops
- * whichever one was running.
+ * Movement and rotation coroutines have one slot each, so the model can turn while it moves and
+ * a new request stops only the running one of its own sort. A walk that faces its direction of
+ * travel controls both, so it takes both slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,13 +159,14 @@
 
     /// <summary>
     /// This despawns the character through the manager, hides the motion object and empties the
-    /// coroutine slot. A later load makes the model usable again.
+    /// coroutine slots. A later load makes the model usable again.
     /// </summary>
     public void Destroy()
 	{
 		resources_manager_.CharacterDespawn();
 		motion_ctrl_.gameObject.SetActive(false);
-        enumerator_ = null;
+        move_enumerator_ = null;
+        rot_enumerator_ = null;
     }
 
 	public void load(Transform in_target,Transform in_light_anchor,GameObject in_root,Vector3 in_pos,Vector3 in_scl,int in_number,int in_chara_id,bool is_download)
@@ -297,27 +299,12 @@
 	
 	public void SetCharaMove(Vector3 in_speed,float in_time,float in_swing)
 	{
-        if (enumerator_ != null)
-        {
-            // Stops any coroutine already running so it does not keep moving alongside the new one.
-            StopCoroutine(enumerator_);
-            enumerator_ = null;
-        }
-
-        enumerator_ = moveModelCoroutine(in_speed, in_time, in_swing);
-        StartCoroutine(enumerator_);
+        startMoveCoroutine(moveModelCoroutine(in_speed, in_time, in_swing));
 	}
 
 	public void SetCharaMoveRot(Vector3 in_speed,float in_time)
 	{
-        if (enumerator_ != null)
-        {
-            StopCoroutine(enumerator_);
-            enumerator_ = null;
-        }
-
-        enumerator_ = moveRotModelCoroutine(in_speed, in_time);
-        StartCoroutine(enumerator_);
+        startRotCoroutine(moveRotModelCoroutine(in_speed, in_time));
     }
 
 	private System.Collections.IEnumerator posTargetCoroutine(Vector3 in_pos,float in_time,float in_swing,bool is_rotation = true)
@@ -472,10 +459,79 @@
 	}
 
     /// <summary>
-    /// This is the single slot shared by every move and rotate coroutine, and StopPlayCoroutine and
-    /// Destroy also clear it.
+    /// This is the slot for the coroutine that controls the position. StopPlayCoroutine and Destroy
+    /// also clear it.
     /// </summary>
-    System.Collections.IEnumerator enumerator_;
+    System.Collections.IEnumerator move_enumerator_;
+
+    /// <summary>
+    /// This is the slot for the coroutine that controls the rotation. A walk that faces its
+    /// direction of travel is stored both here and in move_enumerator_.
+    /// </summary>
+    System.Collections.IEnumerator rot_enumerator_;
+
+    void startMoveCoroutine(System.Collections.IEnumerator in_move)
+    {
+        // Stops an earlier move so it does not keep moving alongside the new one.
+        stopMoveCoroutine();
+
+        move_enumerator_ = in_move;
+        StartCoroutine(move_enumerator_);
+    }
+
+    void startRotCoroutine(System.Collections.IEnumerator in_rot)
+    {
+        stopRotCoroutine();
+
+        rot_enumerator_ = in_rot;
+        StartCoroutine(rot_enumerator_);
+    }
+
+    /// <summary>
+    /// Starts a coroutine that controls position and rotation together, so it replaces both.
+    /// </summary>
+    void startFacingMoveCoroutine(System.Collections.IEnumerator in_move)
+    {
+        stopMoveCoroutine();
+        stopRotCoroutine();
+
+        move_enumerator_ = in_move;
+        rot_enumerator_ = in_move;
+        StartCoroutine(in_move);
+    }
+
+    void stopMoveCoroutine()
+    {
+        if (move_enumerator_ == null)
+        {
+            return;
+        }
+
+        StopCoroutine(move_enumerator_);
+
+        // A facing walk sits in both slots, so both are emptied together.
+        if (rot_enumerator_ == move_enumerator_)
+        {
+            rot_enumerator_ = null;
+        }
+        move_enumerator_ = null;
+    }
+
+    void stopRotCoroutine()
+    {
+        if (rot_enumerator_ == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rot_enumerator_);
+
+        if (move_enumerator_ == rot_enumerator_)
+        {
+            move_enumerator_ = null;
+        }
+        rot_enumerator_ = null;
+    }
 
 	CharacterResourcesManager resources_manager_;
 
@@ -486,47 +542,35 @@
 	[SerializeField] RuntimeAnimatorController anim_ctrl_;
 
     /// <summary>
-    /// Like the other starters, this stops any earlier movement coroutine before starting the
-    /// new one.
+    /// The model faces its direction of travel, so this stops any earlier move and any earlier
+    /// rotation before starting the new walk.
     /// </summary>
     public void SetCharaPosTarget (Vector3 in_pos,float in_time,float in_swing)
 	{
-
-        if (enumerator_ != null)
-        {
-            StopCoroutine(enumerator_);
-            enumerator_ = null;
-        }
-
-        enumerator_ = posTargetCoroutine(in_pos, in_time, in_swing, true);
-        StartCoroutine(enumerator_);
+        SetCharaPosTarget(in_pos, in_time, in_swing, true);
     }
 
 	/// <summary>
-	/// This overload lets the caller turn off facing the direction of travel.
+	/// This overload lets the caller turn off facing the direction of travel. With it off, only an
+	/// earlier move is stopped, and a rotation can run during the walk.
 	/// </summary>
 	public void SetCharaPosTarget (Vector3 in_pos,float in_time,float in_swing,bool is_rotation)
 	{
-        if (enumerator_ != null)
-        {
-            StopCoroutine(enumerator_);
-            enumerator_ = null;
-        }
-
-        enumerator_ = posTargetCoroutine(in_pos, in_time, in_swing, is_rotation);
-        StartCoroutine(enumerator_);
+        System.Collections.IEnumerator walk = posTargetCoroutine(in_pos, in_time, in_swing, is_rotation);
+
+        if (is_rotation)
+        {
+            startFacingMoveCoroutine(walk);
+        }
+        else
+        {
+            startMoveCoroutine(walk);
+        }
     }
 
 	public void SetCharaRotTarget(Vector3 in_rot,float in_time)
 	{
-        if (enumerator_ != null)
-        {
-            StopCoroutine(enumerator_);
-            enumerator_ = null;
-        }
-
-        enumerator_ = rotTargetCoroutine(in_rot, in_time);
-        StartCoroutine(enumerator_);
+        startRotCoroutine(rotTargetCoroutine(in_rot, in_time));
     }
 
 	//指定 キャラ目線
@@ -580,16 +624,13 @@
 	}
 
 	/// <summary>
-	/// Cancels the current move or rotation, leaving the transform wherever that coroutine last put
-	/// it.
+	/// Cancels the current move and the current rotation, leaving the transform wherever those
+	/// coroutines last put it.
 	/// </summary>
 	public void StopPlayCoroutine()
 	{
-		if (enumerator_ != null)
-		{
-			StopCoroutine (enumerator_);
-			enumerator_ = null;
-		}
+		stopMoveCoroutine();
+		stopRotCoroutine();
 	}
 
 
